Converting collections of Impresso records and their DTOs does more work than it needs to. MorfarCollection reads its input once just to see whether it is empty, then reads it again and rebuilds every entity each time the result is enumerated. ProjectedAsCollectionDto copies lists that are already in memory, and each non-null entity is null-checked twice. Each call should read its input once and convert each element once. For MorfarCollection, conversion should therefore finish during the call, with repeated reads giving the same entities. Order, null entries and empty results must stay as they are.

The waste is clearest in MorfarCollection. It calls ToListEmptyWhenNull on the incoming DTOs, asks that list whether it has Any element, and then throws the list away. What it returns is a Select over the original sequence, so nothing has been converted when the method returns. The conversion runs when the caller enumerates, and runs again from the start on every further enumeration.

Take a list of three DTOs whose result is walked by two foreach loops. Under the present lines the three references are copied once for the emptiness check, and then Morfar runs six times, producing two separate sets of entities. If the input is itself a lazy query yielding three DTOs, that query is evaluated once for the check and once per loop, three times in all. With the new lines the query is evaluated once, Morfar runs three times, and both loops see the same three entities.

ProjectedAsCollectionDto already computes its result once, because it ends in ToList. Its cost is elsewhere: it builds a full intermediate list with ToListEmptyWhenNull even when the caller hands over a list, and then a second list through Select and ToList. The first copy buys nothing when the input is already in memory. The per-element part has a smaller leak: ProjectedAsDto tests impresso.IsNull() in an early return and then tests the negation straight afterwards, so every real entity pays for the check twice, and the final return of ImpressoAtestadoDtoNull is dead weight.

For that last point I can drop either test. Removing the second one would mean moving the whole object initializer one level to the left, which is a lot of noise for one saved call. Removing the early return is cleaner: the positive branch stays exactly as it is, and the trailing return of ImpressoAtestadoDtoNull becomes the path a null entity really takes. The outcome for both cases is the same as today, with one IsNull call instead of two for a non-null entity.

For the collections I want one private helper that both methods use, taking the source and a converter. The two public methods need the same sequence of steps: handle a missing source, get a countable source, handle an empty one, convert each element into a list of the right size. Writing that loop twice would invite the two directions to differ again, as they do today, with one lazy and the other eager.

The smallest alternative is to append ToList to the Select in MorfarCollection. That would stop the repeated conversion, but the throwaway copy for the emptiness check would remain, and a lazy input would still be read twice. Another option is to stay lazy and drop the emptiness check altogether, since Select over an empty sequence is empty anyway. That fixes the double read for a single enumeration but leaves each further enumeration rebuilding every entity, which is the more expensive half of the problem.

A third possibility is to loop directly over whatever sequence comes in, with no buffering at all. I prefer not to do that for lazy sources. If the input is a database query, the present ProjectedAsCollectionDto finishes reading it before the first entity is projected, and converting while the query is still open could probably cause trouble if reading a property triggers another load. So the helper uses the source as it is when it implements ICollection, and otherwise buffers it with ToList before converting. In-memory inputs skip the copy, and queries keep the read-first order they have today in ProjectedAsCollectionDto.

Having a collection in hand also gives an exact Count. That answers the emptiness question without an enumerator and lets the result list be allocated at its final size, so it never has to grow. For a list of two entities where the second is null, the present ProjectedAsCollectionDto builds two lists of two and calls IsNull three times, twice for the real entity and once for the null. The new version builds one list of two and calls IsNull twice. Both return an ImpressoAtestadoDto followed by an ImpressoAtestadoDtoNull.

The edge cases have to come out unchanged. A null source returns Enumerable.Empty of the target type, and so does an empty one, whether it is a list or a query that yields nothing. Null results from the converter are added like any other value, so an ImpressoAtestadoDtoNull element still becomes a null entry in MorfarCollection's output. Elements are visited in the source's own order. A list of a derived DTO type does not implement ICollection of the base type, so it falls to the ToList branch, which costs one copy but is still correct.

The one difference callers can notice is timing in MorfarCollection. Conversion now happens during the call, so an exception from a converter surfaces there and not at the first enumeration, and changes made to the source or its DTOs afterwards no longer appear in the result. A caller that reads only the first element pays for all of them. I think that is the right trade: a set of entities that silently changes identity on every read is a poor thing to hand on, and callers most likely consume the whole sequence. Whether any caller depends on deferred conversion still has to be checked.

Signatures stay as they are, including the IEnumerable return types, so callers should compile untouched. The helper takes a Func, which means importing System. Both public methods pass their converter as a method group, and the compiler can infer both type arguments from the source and the converter's return type.

Several comments would become false. The remark in MorfarCollection about the lazy Select and the one in ProjectedAsCollectionDto contrasting the two methods both describe behaviour that goes away. I replace them with summaries stating that conversion completes before returning, and I say the same in the header. The trailing return in ProjectedAsDto deserves a short remark as well, since it is now the live null path.

Tests should pin the single pass directly: feed each method an iterator that counts how often it is started, enumerate the result twice, and expect a count of one. For MorfarCollection I would also check that both enumerations yield the same instances. Beyond that, the useful cases are null input, an empty list, an empty iterator, a null entity among real ones, and an ImpressoAtestadoDtoNull among real DTOs, each checked for length and order.

@@ -5,8 +5,10 @@
  * the other way through ImpressoAtestadoFactory's fluent setters and returns null for an
  * ImpressoAtestadoDtoNull, so a null entity projected to a DTO and morphed back comes out as null
  * again. The two collection methods apply these per element and return an empty sequence for null
- * or empty input.
+ * or empty input. Both read their input once and convert every element before returning, so the
+ * result can be enumerated any number of times without converting again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelriRa.Application.Main.Dto.Cadastros.Animais;
@@ -25,8 +27,6 @@
         /// </summary>
         public static ImpressoAtestadoDto ProjectedAsDto(this Impresso impresso)
         {
-            if (impresso.IsNull()) return new ImpressoAtestadoDtoNull();
-
             if (!impresso.IsNull())
                 return new ImpressoAtestadoDto
                 {
@@ -53,6 +53,7 @@
                     ConteudoImpressoGenerico = impresso.ConteudoImpressoGenerico.ToStringEmptyWhenNull()
                 };
 
+            // Reached only for a null entity, which maps to the null object.
             return new ImpressoAtestadoDtoNull();
         }
 
@@ -93,31 +94,47 @@
             // null reference.
             return null;
         }
+
+        /// <summary>
+        /// Every entity is built during the call, so enumerating the result again yields the same
+        /// instances and later changes to the source don't show through. A DtoNull element becomes
+        /// a null entry in the output. Null or empty input gives an empty sequence, never null.
+        /// </summary>
         public static IEnumerable<Impresso> MorfarCollection(this IEnumerable<ImpressoAtestadoDto> impressosAtestadosDto)
         {
-            // The emptiness check enumerates the input once, and the returned Select is lazy. The
-            // source is therefore read again, and Morfar rerun, every time the result is
-            // enumerated. A DtoNull element becomes a null entry in the output.
-            if (impressosAtestadosDto.ToListEmptyWhenNull().Any())
-            {
-                return impressosAtestadosDto.Select(Morfar);
-            }
-            return Enumerable.Empty<Impresso>();
+            return ConverterCollection(impressosAtestadosDto, Morfar);
         }
+
+        /// <summary>
+        /// Every DTO is built during the call, so later changes to the source don't show through.
+        /// Null entities in the source become ImpressoAtestadoDtoNull entries, not nulls. Null or
+        /// empty input gives an empty sequence, never null.
+        /// </summary>
         public static IEnumerable<ImpressoAtestadoDto> ProjectedAsCollectionDto(this IEnumerable<Impresso> impressos)
         {
-            // Unlike MorfarCollection, this method copies the input to a list first and
-            // materializes the projected DTOs with ToList. The result is computed once, so later
-            // changes to the source don't show through. Null entities in the source become
-            // ImpressoAtestadoDtoNull entries, not nulls.
-            var impressosEmLista = impressos.ToListEmptyWhenNull();
-            if (impressosEmLista.Any())
+            return ConverterCollection(impressos, ProjectedAsDto);
+        }
+
+        /// <summary>
+        /// Reads the source once and converts each element once, in order, into a list allocated
+        /// at its final size. Null results from the converter are kept as entries.
+        /// </summary>
+        private static IEnumerable<TDestino> ConverterCollection<TOrigem, TDestino>(
+            IEnumerable<TOrigem> origem, Func<TOrigem, TDestino> converter)
+        {
+            if (origem == null) return Enumerable.Empty<TDestino>();
+
+            // A source already in memory is used as it is. A lazy one is read to the end before
+            // the first conversion, so that a query is never left open while elements are converted.
+            var itens = origem as ICollection<TOrigem> ?? origem.ToList();
+            if (itens.Count == 0) return Enumerable.Empty<TDestino>();
+
+            var convertidos = new List<TDestino>(itens.Count);
+            foreach (var item in itens)
             {
-                IEnumerable<ImpressoAtestadoDto> impressosDto = impressosEmLista.Select(p => p.ProjectedAsDto()).ToList();
-                return impressosDto;
+                convertidos.Add(converter(item));
             }
-            // Null or empty input gives an empty sequence, never null.
-            return Enumerable.Empty<ImpressoAtestadoDto>();
+            return convertidos;
         }
     }
 }
